The event panel and the results panel each carry their own copy of the code that finds an event's localized title and description. The two can drift apart and show different wording for one event. Both panels should get these texts the same way, with nothing changing on screen.

EventOptionSelected and InitThisEvent both fill a title label and a description label, and they do it with the same expressions. Each fetches the PraiseDead_Localization table, asks for the entry keyed by EventName and takes its Value, then fetches the table again for DayEventDescription. Only the target labels and the variable holding the event differ. The comment above the results panel lines already says that the panel reuses the same keys from the same table, yet nothing in the code enforces it: for these texts a new table name has to be applied four times, and a new key field twice.

I want one private method, ShowEventTexts, that takes the event and the two labels. A smaller helper that only turns a key into a string would hide the table name, but both callers would still pair EventName with the title and DayEventDescription with the description. That pairing is the part that has to agree between the panels, so it belongs in the shared method. It uses no instance state, so it can be static, and passing the event in lets InitThisEvent keep using its parameter while EventOptionSelected keeps using ThisDayEvent.

Suppose an event has the EventName "Ghosts_Title" and the table maps that to "Ghosts". Today TitleOfEvent.text becomes "Ghosts" through one copy of the lookup and EventResultsPanelTitleOfEvent.text becomes "Ghosts" through the other. Afterwards both get "Ghosts" from the same statement. If the description key has no entry, GetEntry presumably returns null; the title is then already set and reading Value throws, which is the same order as now. The one small difference is that the table is fetched once per call instead of twice, which should not matter within a single synchronous method.

The call in EventOptionSelected stays where the old assignments are, before the toolbar refresh. The public label fields keep their names, because the individual day events write their result text into EventResultsPannelResultsOfEvent themselves. A test should show an event, pick an option and check that both title labels match and both description labels match, using different texts for title and description so that swapped labels would be caught.

@@ -77,8 +77,7 @@
 
         // The results panel reuses the event's name and description keys from the same
         // localization table.
-        EventResultsPanelTitleOfEvent.text = LocalizationSettings.StringDatabase.GetTable("PraiseDead_Localization").GetEntry(ThisDayEvent.EventName).Value;
-        EventResultsPannelDescriptionOfEvent.text = LocalizationSettings.StringDatabase.GetTable("PraiseDead_Localization").GetEntry(ThisDayEvent.DayEventDescription).Value;
+        ShowEventTexts(ThisDayEvent, EventResultsPanelTitleOfEvent, EventResultsPannelDescriptionOfEvent);
 
 
         GUIController.Instance.RefreshToolbarGUI();
@@ -89,6 +88,18 @@
         DataManager.Instance.Save();
 
         MasterAudio.PlaySoundAndForget("MetalHit1");
+    }
+
+    /// <summary>
+    /// Writes the localized title and description of an event into the given labels. The event
+    /// panel and the results panel both use this, so they always show the same texts.
+    /// </summary>
+    private static void ShowEventTexts(DayEvent ShownEvent, TextMeshProUGUI Title, TextMeshProUGUI Description)
+    {
+        var Table = LocalizationSettings.StringDatabase.GetTable("PraiseDead_Localization");
+
+        Title.text = Table.GetEntry(ShownEvent.EventName).Value;
+        Description.text = Table.GetEntry(ShownEvent.DayEventDescription).Value;
     }
 
     public void InitThisEvent(DayEvent ThisEvent)
@@ -114,8 +125,7 @@
                 Destroy(child.gameObject);
         }
         
-        TitleOfEvent.text = LocalizationSettings.StringDatabase.GetTable("PraiseDead_Localization").GetEntry(ThisEvent.EventName).Value;
-        DescriptionOfEvent.text = LocalizationSettings.StringDatabase.GetTable("PraiseDead_Localization").GetEntry(ThisEvent.DayEventDescription).Value;
+        ShowEventTexts(ThisEvent, TitleOfEvent, DescriptionOfEvent);
 
 
         // Each row gets its position in DayEventsOptions, and EventSelection passes that number
